Rows from vas.ekovfns can only be read in ucs order. They also carry validity dates and last-change columns, but server code that needs them by function, by start of validity or by time of last change has to re-sort the list itself. Let server-side callers choose one of these orders when loading, both when they already hold a server context and when they go through the variant that can open one. An order that is not supported should be refused. Everyone who does not choose, including callers through the interface, must keep getting ucs order.

The query in Trans_GetData ends with a fixed OrderBy("ekovfns.ucs"), and the only thing a caller can pass in is the filters. GetData adds a newTransaction flag but hands nothing except the filters on to Trans_GetData. So neither public method gives a way to influence the order, although the header comment says the rows include validity dates and the last-change columns, which are natural things to sort on.

A caller can of course sort the returned list, but then every such caller repeats work the database already does for ucs, and has to handle missing dates on its own. The query has one obvious point where the order is decided, so I want the choice to arrive there instead of being patched on afterwards.

I prefer a small enum, GEkovfnsRazeni, to a free column name. A string parameter would be shorter, but it would let callers put arbitrary text into the SQL and would make them know the ekovfns alias. With an enum, the mapping to real column names stays in one private method, SloupecRazeni, next to the query that uses the alias. The values are Ucs, IxsFun, DatOd and DatZmena, each mapped to exactly one column, so OrderBy keeps receiving a single aliased column as it does today. I leave out descending order and compound keys: I would have to check how the builder treats such strings, and a caller who wants newest first can reverse the list.

For compatibility I add overloads and leave the existing signatures alone. Trans_GetData takes a params array, so the order has to come before the filters in the new overload; a call with only filters, or with nothing at all, still binds to the old form because the enum argument is required. For GetData I put the order between the filters and newTransaction, also required. GetData(filters, true) cannot bind to it, since a bool does not convert to the enum. Appending an optional parameter would be less text, but it would alter the compiled signature that already built callers rely on. Both old forms simply pass GEkovfnsRazeni.Ucs.

The interface stays as it is. It activates this class by the name Telvovio.Adm.Server.GReaderAdeEkovfns, so the class name and namespace must not move either. Its entry point calls GetData(filters, true), which now goes through the old overload into the new one with Ucs and newTransaction still true. Remote callers therefore do not gain the choice yet; offering it to them would mean extending the interface contract, and that is a separate decision.

Take two rows, one with ucs 100 changed on 5 May 2020 and one with ucs 300 changed on 1 March 2020. Today every call returns 100 and then 300. Under the new lines a call without an order sends ekovfns.ucs and returns the same 100, 300. A call with GEkovfnsRazeni.DatZmena sends ekovfns.dat_zmena and returns 300 first, then 100, because the older change comes first in ascending order.

Some edges deserve a thought. An undefined enum value, say (GEkovfnsRazeni)99, makes SloupecRazeni throw ArgumentOutOfRangeException instead of quietly falling back to ucs, since a silent default would hide a caller's mistake. It is raised while the query is being built, so nothing is read. Rows that tie on the chosen column have no guaranteed order among themselves, which is already true today for equal ucs values. Where empty dates land is up to the database's own rule for nulls.

Two comments need to follow the code. The header says the objects are sorted by ucs without qualification, which would no longer hold. The comment above the builder lists the places that share the ekovfns alias and must change together; the columns in SloupecRazeni join that list, and someone renaming the alias would otherwise miss them because they sit in another method.

A test should pin down that calls without an order return ucs order from both methods and from the interface, that each enum value sorts by its own column, and that filters still restrict the rows when an order is given. It should also check that an undefined value fails in Trans_GetData. Rows whose ucs order and change order disagree, as in the example above, are the useful data, because matching orders would let a wrong mapping pass.

@@ -1,6 +1,7 @@
 /*
  * Loads vas.ekovfns rows, including validity dates and the last-change columns, into GEkovfnsDto
- * objects sorted by ucs, with conditions built from the filters. The interface entry point wraps
+ * objects sorted by ucs, or by another column of GEkovfnsRazeni when the caller asks for it, with
+ * conditions built from the filters. The interface entry point always sorts by ucs and wraps
  * the query in a fresh server context and a disconnect in finally, while Trans_GetData assumes the
  * caller already holds one.
  */
@@ -14,6 +15,15 @@
 
 namespace Telvovio.Adm.Server
 {
+  // Column by which the loaded rows are sorted, always ascending. Ucs applies when none is given.
+  public enum GEkovfnsRazeni
+  {
+    Ucs,
+    IxsFun,
+    DatOd,
+    DatZmena
+  }
+
   public class GReaderAdeEkovfns : GAppLogic, IGReaderAdeEkovfns
   {
 
@@ -22,8 +32,31 @@
     //-----------------------------------------------------------------------
     public List<GEkovfnsDto> Trans_GetData(params GFilter<FilterGAdeEkovfns>[] filters)
     {
-      // The builder is typed to the DTO, and the column list, the table alias in From and the
-      // alias passed to VytvorWhere all use ekovfns, so they have to change together.
+      return Trans_GetData(GEkovfnsRazeni.Ucs, filters);
+    }
+
+    private static string SloupecRazeni(GEkovfnsRazeni razeni)
+    {
+      switch (razeni)
+      {
+        case GEkovfnsRazeni.Ucs:
+          return "ekovfns.ucs";
+        case GEkovfnsRazeni.IxsFun:
+          return "ekovfns.ixs_fun";
+        case GEkovfnsRazeni.DatOd:
+          return "ekovfns.dat_od";
+        case GEkovfnsRazeni.DatZmena:
+          return "ekovfns.dat_zmena";
+        default:
+          throw new ArgumentOutOfRangeException("razeni");
+      }
+    }
+
+    public List<GEkovfnsDto> Trans_GetData(GEkovfnsRazeni razeni, params GFilter<FilterGAdeEkovfns>[] filters)
+    {
+      // The builder is typed to the DTO, and the column list, the table alias in From, the alias
+      // passed to VytvorWhere and the columns in SloupecRazeni all use ekovfns, so they have to
+      // change together.
       GSelectBuilder sb = new GSelectBuilder<GEkovfnsDto>()
                                   .Add("ekovfns.ico")
                                   .Add("ekovfns.ucs")
@@ -35,7 +68,7 @@
                                   .Add("ekovfns.zmenu_prov")
                                   .From("vas.ekovfns ekovfns")
                                   .Where(VytvorWhere<FilterGAdeEkovfns>("ekovfns", filters))
-                                  .OrderBy("ekovfns.ucs");
+                                  .OrderBy(SloupecRazeni(razeni));
 
 
       return FillDto<GEkovfnsDto>(sb).ToList();
@@ -48,11 +81,16 @@
 
     public List<GEkovfnsDto> GetData(GFilter<FilterGAdeEkovfns>[] filters, bool newTransaction = false)
     {
+      return GetData(filters, GEkovfnsRazeni.Ucs, newTransaction);
+    }
+
+    public List<GEkovfnsDto> GetData(GFilter<FilterGAdeEkovfns>[] filters, GEkovfnsRazeni razeni, bool newTransaction = false)
+    {
       try
       {
         if (newTransaction)
           ReinitServerContext();
-        return Trans_GetData(filters);
+        return Trans_GetData(razeni, filters);
       }
       catch (GException)
       {
